The preview arc does not follow its start point. When the start transform moves while the target stays put, Update records the new start position but the curve is not rebuilt and the preview spheres stay where they were, until the target happens to move. The arc's bulge is also off whenever the start is not this object's own position, because the control point is worked out from the object instead of the actual start. The arc should always run from the current start to the current target, with the bulge centred between them and the preview kept in step.

The arc is a Bezier3 from startPos through a control point called center to targetPos. changeBezier builds it, and Update decides when to call changeBezier. Two things in this pipeline treat the start point as less important than the target, and together they make the arc drift away from the start.

The first is in Update. When the start transform has moved, the start branch copies the new position into startPos, but the only rebuild trigger is targetPos != targetLastPosition. The comment above that branch admits this: a moved start is picked up only the next time the target moves. So if the start moves and the target stays still, the curve keeps its old first point and the preview spheres keep their old places. Nothing tracks where the start was at the last rebuild, so no comparison is possible.

The second is in changeBezier. distVector is targetPos minus this.transform.position, and the midpoint comes from MoveTowards starting at this.transform.position. The curve itself begins at startPos. Start only makes startPos equal to the object's position when there is no start transform and startPos is still zero. Otherwise the two differ, and the control point sits over the midpoint between the object and the target, not between the real ends of the arc. Take the object at the origin, a start transform at (10, 0, 0) and the target at (20, 0, 0). Today distVector is (20, 0, 0) with magnitude 20, the midpoint is (10, 0, 0), and center is (10, 10, 0). That is straight above the start, so the arc climbs vertically and then sags towards the target. With the control point taken from startPos, distVector is (10, 0, 0), the midpoint is (15, 0, 0) and center is (15, 5, 0), which gives the symmetric arc the comment describes. When the start is the object itself, as in the comment's example of the origin and (10, 0, 0), both versions give (5, 5, 0), so the usual case does not change.

A third, smaller weakness is tied to the first. targetLastPosition is refreshed only inside the isPreviewEnabled branch. With the preview off, one target move leaves targetLastPosition stale for good, and changeBezier then runs every frame even though nothing moves. That is harmless for correctness but wasteful. It also means "last position" does not mean "position at the last rebuild", and I need that meaning if the start is to be tracked the same way.

The fix is to treat both ends alike. I add a startLastPosition field next to targetLastPosition. Start sets both from the resolved positions. At the end of Start, targetPos already equals target.position when a target exists, so setting targetLastPosition = targetPos matches the old two-branch block exactly. Update reads both transforms every frame. When either position differs from its last value, it rebuilds the curve, moves the spheres if the preview is on, and then records both positions as the new last values, whether or not the preview is on. The start branch no longer needs its start.position != startPos check, because assigning the same value is harmless and the real comparison happens against startLastPosition.

I considered keeping the old structure and adding a separate start check inside the preview branch. That would keep the coupling between the preview state and the tracking of last positions, and that coupling is what made the target tracking odd to begin with. One condition that covers both ends, with bookkeeping done right after the rebuild, is simpler and says plainly that the last positions are the ones the current curve was built from.

The sphere placement loop is now needed in two places: Update after a rebuild, and ShowPreview. I move it into a small private placeSpheres method and keep the comment about t = i / count stopping short of the target. I am not changing that spacing. The last sphere still sits at i / count, for example 0.975 with 40 spheres. Spacing is a separate question from keeping the arc attached to its ends, and the tests probably expect the current placement.

Edge cases. With no start transform, startPos can still be set from outside through the public field. After this change such a write is noticed and rebuilds the curve, where before it went unnoticed until the target moved. I think that is the right behaviour for a public field. With no target transform, targetPos is likewise only changed from outside, and a change is now noticed whether or not the preview is on. When the preview is off and the target moves, the curve is rebuilt once and the last positions are refreshed. A later ShowPreview places the spheres on that up-to-date curve, because ShowPreview always places from the current curve.

ShowPreview keeps its lazy pool creation and sets isPreviewEnabled before placing the spheres, so it behaves as before. The test sequence that adds the component, sets target, SpheresCount and spherePrefab, then calls HidePreview and ShowPreview goes through the same code with the same results. HidePreview does not change.

The header comment says the curve is rebuilt when the target differs from targetLastPosition and that this is refreshed only while the preview is on. That becomes false, so I reword it to say that either end point moving triggers a rebuild and that the preview follows while it is on. The comment in changeBezier describes the control point as the midpoint between this object and the target. It now has to speak of the start point, and its example still holds as written once "this object" becomes "the start".

A test should pin down three things. First, with start and target transforms and the preview on, moving only the start and running one Update moves the first sphere to the new start position, since t = 0 gives the curve's first point exactly. Second, with the object at the origin, start at (10, 0, 0) and target at (20, 0, 0), the curve's point at t = 0.5 lies at x = 15. Third, with the preview off, moving the target and then calling ShowPreview puts the spheres on a curve that ends at the new target.

None of this changes public names or signatures. start, startPos, target, targetPos, SpheresCount, curve, ShowPreview and HidePreview keep their meaning. The only differences a caller can notice are a correctly centred control point when the start is not the object, and an arc and preview that now follow the start point as soon as it moves.

@@ -2,9 +2,9 @@
  * Maintains a quadratic Bezier arc from a start point to a target that bulges upward, and can lay
  * SpheresCount preview spheres along it. Start resolves the end points from the optional
  * transforms, builds the curve and may show the preview. Update re-reads the transforms and
- * rebuilds the curve when the target differs from targetLastPosition, which is refreshed only
- * while the preview is on. ShowPreview and HidePreview move the pooled spheres onto the curve or
- * far away.
+ * rebuilds the curve whenever either end point differs from where it was at the last rebuild,
+ * moving the preview along with it while the preview is on. ShowPreview and HidePreview move the
+ * pooled spheres onto the curve or far away.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
     public int SpheresCount;
 
     private Vector3 targetLastPosition;
+    private Vector3 startLastPosition;
     private Vector3 center;
     public Bezier3 curve;
 
@@ -65,14 +66,8 @@
             ShowPreview();
         }
 
-        if(target != null)
-        {
-            targetLastPosition = target.position;
-        }
-        else
-        {
-            targetLastPosition = targetPos;
-        }
+        targetLastPosition = targetPos;
+        startLastPosition = startPos;
 	}
 	
 	void Update () {
@@ -80,49 +75,34 @@
         {
             targetPos = target.position;
         }
-        // A moved start does not trigger a rebuild by itself; it is picked up the next time the
-        // target moves.
-        if(start != null && start.position != startPos)            {
+        if(start != null)
+        {
             startPos = start.position;
         }
 
-        if (targetPos != targetLastPosition)
+        // Either end point moving rebuilds the curve, and the preview follows it.
+        if (targetPos != targetLastPosition || startPos != startLastPosition)
         {
             changeBezier();
-        }
 
-        if(isPreviewEnabled)
-        {
-            if (targetPos != targetLastPosition)
+            if (isPreviewEnabled)
             {
-                for (int i = 0; i < spheres.Length; i++)
-                {
-                    // Sphere i sits at t = i / count, so the last sphere stops short of the
-                    // target; with 40 spheres, its t is 0.975.
-                    spheres[i].transform.position = curve.GetPoint(i / (float)spheres.Length);
-                }
+                placeSpheres();
             }
 
-            if(target != null)
-            {
-                targetLastPosition = target.position;
-            }
-            else
-            {
-                targetLastPosition = targetPos;
-            }
-
+            targetLastPosition = targetPos;
+            startLastPosition = startPos;
         }
         
 	}
 
     void changeBezier()
     {
-        // The control point is the midpoint between this object and the target, raised by half
-        // their distance; for example, the object at the origin and the target at (10, 0, 0) give
+        // The control point is the midpoint between the start point and the target, raised by half
+        // their distance; for example, the start at the origin and the target at (10, 0, 0) give
         // (5, 5, 0).
-        Vector3 distVector = targetPos - this.transform.position;
-        Vector3 middleVector = Vector3.MoveTowards(this.transform.position, targetPos, distVector.magnitude / 2);
+        Vector3 distVector = targetPos - startPos;
+        Vector3 middleVector = Vector3.MoveTowards(startPos, targetPos, distVector.magnitude / 2);
         center = middleVector + Vector3.up * distVector.magnitude / 2;
         curve = new Bezier3(startPos, center, targetPos);
     }
@@ -139,8 +119,15 @@
             }
         }
         isPreviewEnabled = true;
+        placeSpheres();
+    }
+
+    void placeSpheres()
+    {
         for (int i = 0; i < spheres.Length; i++)
         {
+            // Sphere i sits at t = i / count, so the last sphere stops short of the
+            // target; with 40 spheres, its t is 0.975.
             spheres[i].transform.position = curve.GetPoint(i / (float)spheres.Length);
         }
     }
